Tests can only ask about or wait for exactly one listed snapshot, which says nothing about which generation survives. Let them block until every snapshot older than a chosen generation has been removed, even when several newer snapshots or none remain, so release of old generations can be checked reliably.

Remove takes a snapshot off the list under the lock and wakes waiters only if exactly one entry is left. That suits a question about the count, such as the one HasOnlyOneSnaphotGeneration answers, but not a question about age. With several snapshots alive, a test that wants to know whether an old generation has gone needs to look at generations, and it needs to be woken by removals that leave some other number of entries.

Take listed generations 2, 5 and 9 and a test that waits for everything older than 5 to go. Today, removing 2 leaves two entries, so Remove pulses nobody and such a waiter would sleep on. With a pulse on every removal, the waiter wakes, finds 5 at the front, sees that 5 is not below 5, and returns. Likewise, when 9 is the only entry and is removed, the count becomes zero and there is no pulse today. Afterwards a wait for everything older than 10 ends, because the list is empty.

I prefer a blocking wait on the same monitor to a polled property, since Remove already holds the lock at the moment the answer can change. Additions need no further pulse: a new entry can never make this condition true. The list is kept in ascending generation order, so checking the first entry is enough. The extra pulses only cause additional wake-ups. Any existing waiter should recheck its own condition after waking, which is worth confirming. The release decision in Remove stays as it is, and the header sentence about pulsing has to follow the new rule.

A test should pin down the strict bound, the case where two newer snapshots remain, the empty list, and an immediate return when nothing is old enough. Asking for a generation above the current one probably blocks until StepGeneration drops the manager's own reference, so a test should step first.

@@ -5,7 +5,7 @@
  * enough to see them. After Dispose, the master snapshot and the three service registries are
  * released only once no snapshots and no thread-safe event managers remain. Whoever makes that
  * condition true, whether Dispose, Remove or DecThreadSafeEventManagerCounter, performs the
- * release. Changes to the list pulse waiters whenever the count becomes one.
+ * release. Waiters are pulsed on every removal, and on an addition that makes the count one.
  */
 namespace Elteno.Dxp.Framework.DocumentModel.Snapshots
 {
@@ -152,10 +152,8 @@
 			lock (this)
 			{
 				this.snapshotDocuments.Remove(snapshotDocument);
-				if (this.snapshotDocuments.Count == 1)
-				{
-					Monitor.PulseAll(this);
-				}
+				// Any removal can end a wait for older generations, whatever count remains.
+				Monitor.PulseAll(this);
 
 				// The release condition is evaluated under the lock, and ReleaseResources runs
 				// outside it.
@@ -210,6 +208,21 @@
 			lock (this)
 			{
 				while (snapshotDocuments.Count != 1)
+				{
+					Monitor.Wait(this);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Blocks until no snapshot older than the given generation is listed. The list is in
+		/// ascending generation order, so only its first entry has to be examined.
+		/// </summary>
+		internal void WaitUntilNoSnapshotOlderThan(int generation)
+		{
+			lock (this)
+			{
+				while (snapshotDocuments.Count > 0 && snapshotDocuments[0].Generation < generation)
 				{
 					Monitor.Wait(this);
 				}
